InvestMaster can look up a child by its key string, but there is no way to replace a child by that key; code that works with key strings has to know every property by name. The lookup also goes stale: once a child is swapped through its property, GetRefObject still hands back the instance built in the constructor. Let callers replace a child by key and learn whether it was accepted, refusing unknown keys and objects of the wrong type. Afterwards the property and the key lookup must always agree, whichever way the child was replaced.

InvestMaster offers two routes to each child: a typed property, and GetRefObject with a key string such as "InvestorInfo.BankDetailInfo". Reading works on both routes, but replacing works only on the property route. Code that holds nothing but a key and a BaseObject has no generic way to put that object in place, so it would need its own branch for each of the fourteen children.

Adding a write by key exposes a second weakness that has to be settled first. The constructor passes each field's value to m_CompositeObjects.Add, so the dictionary keeps its own reference to the instance that exists at that moment. The comment on BankTransferInfo says that each composite property returns its backing field and assigns whatever it is given. Nothing there touches the dictionary, so after an assignment the field and the dictionary entry point at different objects.

An example makes it concrete. A new InvestMaster has instance A as its bank detail, held by ObjBankDetailInfo and by the entry "InvestorInfo.BankDetailInfo". A caller then assigns instance B to the BankDetailInfo property. Today the property gives B, while GetRefObject("InvestorInfo.BankDetailInfo") still gives A. Anything written to A from then on is lost to whoever reads the property, and no exception signals it.

The callers I know of mostly set members on the existing children, for example _investMaster.OrdersInfo.Bids, and that keeps working because both routes start at the same instance. That is probably why the split has not mattered much. A replace-by-key operation makes swapping whole children an ordinary thing to do, so I cannot leave the two stores able to drift apart.

The smallest idea would be a method that overwrites the dictionary entry. That only reverses the fault: the lookup would return the new child and the property the old one. Writing to both places inside the new method would fix that path, but a plain property assignment would still leave the lookup stale. I could also have every property setter update the dictionary, but that means fourteen setters each repeating a key string, and a fifteenth child could easily miss it.

I prefer to have one store only, the private fields. The dictionary then maps each key to a small slot with two delegates: Read returns whatever the field holds when it is called, and Assign puts a new child into that field. The properties need no change in behaviour, because they already work on the same fields. Staleness stops being something to guard against, since no second reference exists.

I put both delegates in one private class, CompositeSlot, and not in two parallel dictionaries. With two dictionaries, a key could be present for reading and missing for writing. With one slot per key, whatever can be looked up can also be replaced. The dictionary keeps its name and its default comparer, so keys stay case-sensitive and still need their namespace prefix.

Registration goes through a generic helper, RegisterComposite, which takes the key, a function that reads the field and an action that writes it. The compiler infers the child type from the reading function, so the writing action is typed to match, and a field of an unrelated type cannot be paired with it by accident. The helper wraps the typed reader in a lambda that returns BaseObject, so I do not depend on delegate variance. The type check also lives there, once, in place of fourteen copies.

The new public method is SetRefObject, shaped like GetRefObject: it checks ContainsKey, then uses the slot. It returns a bool because GetRefObject already treats an unknown key as an ordinary answer, not an exception. SetRefObject("DPDetailInfo", x) returns false because the prefix is missing, and the composite stays as it was. With the full key "InvestorInfo.DPDetailInfo" and a DPDetailInfo instance it returns true, and both the property and GetRefObject give that instance.

A wrong type is the other refusal. Passing a LegRecord under "Investments.Transactional.BankTransfer" fails the type test, assuming the two classes are unrelated, so the method returns false before the field is touched. A cast without the test would throw InvalidCastException, which is a poor result for a method that reports success through its return value. An instance of a class derived from the child type is accepted, just as the typed property would accept it.

Null needs a decision. The comment on the properties states that they make no null check and that the getter then returns null. I follow that: SetRefObject with a known key and null stores null and returns true, because refusing it would make the two routes disagree about what is allowed. One consequence is that GetRefObject now returns null for a known key whose child has been set to null, where today it would return the constructor's instance. A null key still throws ArgumentNullException from ContainsKey, in both methods.

For a caller who never replaces a child, lookups give the same instances as before under the same fourteen keys. The one visible difference for existing code is the intended one: after a property assignment, GetRefObject follows it. Code that relied on the lookup to keep the first instance would notice, though I think that is unlikely to be deliberate. The delegates capture the composite they were built in, so if BaseObject offers some shallow copy, that still has to be checked; a copied dictionary reference is already shared in that case today.

Several comments would become false, so they change too. The file header says the same instance is registered, the dictionary summary says it maps to child objects, and the constructor summary warns that an early Add would register null. That last warning no longer holds, since a slot reads its field only when asked. The note about duplicate keys stays right, because the helper still ends in Dictionary.Add. Func and Action need the System namespace, so that import comes in at the top.

Tests should go over all fourteen keys. For each one, the lookup on a fresh composite should return the same reference as the matching property; after SetRefObject with a new instance, both should return the new one; and after a property assignment the lookup should follow. Covering every key matters because a registration line could pair a key with the wrong field by mistake. Beyond that I would pin false for an unknown key and for a mismatched type, each with the old child still in place, and true for null with both routes then giving null.

@@ -1,11 +1,12 @@
 /*
  * Bundles fourteen child objects, all stored as BaseObject values, into one InvestMaster
  * composite. The constructor creates one instance of each child type, keeps it in a private field,
- * and registers that same instance in m_CompositeObjects under a fixed key string. The key is the
+ * and registers that field in m_CompositeObjects under a fixed key string. The key is the
  * type name as written in this file, for example "InvestorInfo.BankDetailInfo". Each child is
- * exposed through a property marked CompositeField, and GetRefObject returns a child when given
- * its key string.
+ * exposed through a property marked CompositeField. GetRefObject returns the current child for a
+ * key string, and SetRefObject replaces it.
  */
+using System;
 using System.Collections.Generic;
 using FenbeNor.ObjectFactory;
 
@@ -49,11 +50,22 @@
         private InvestorInfo.NomineeGaurdianInfo ObjNomineeGaurdianInfo;
 
         /// <summary>
-        /// Maps each key string to its child object. The dictionary uses the default comparer,
+        /// Maps each key string to the slot of its child. The dictionary uses the default comparer,
         /// which is ordinal and case-sensitive, so a key must match exactly, including its
         /// namespace prefix.
         /// </summary>
-        private Dictionary<string, BaseObject> m_CompositeObjects;
+        private Dictionary<string, CompositeSlot> m_CompositeObjects;
+
+        /// <summary>
+        /// A slot holds no child itself. Read returns what the private field holds at that moment.
+        /// Assign stores a new child in that field, or returns false when the type does not fit.
+        /// </summary>
+        private class CompositeSlot
+        {
+            public Func<BaseObject> Read;
+
+            public Func<BaseObject, bool> Assign;
+        }
 
        
         /// <summary>
@@ -68,7 +80,7 @@
             BaseObject refObject = null;
             if (this.m_CompositeObjects.ContainsKey(lRefNameSpace))
             {
-                refObject = this.m_CompositeObjects[lRefNameSpace];
+                refObject = this.m_CompositeObjects[lRefNameSpace].Read();
             }
 
             return refObject;
@@ -76,9 +88,50 @@
 
 
         /// <summary>
-        /// Every field must be assigned before the dictionary is filled, because each Add stores
-        /// the field's current value. If an Add ran before its field was created, it would register
-        /// null for that key.
+        /// SetRefObject replaces the child stored under a key string and returns true. The matching
+        /// property and GetRefObject both return the new child afterwards. An unknown key, or an
+        /// object whose type does not fit the key, returns false and leaves the composite as it
+        /// was. Null is accepted for a known key, as it is by the properties.
+        /// </summary>
+        public bool SetRefObject(string lRefNameSpace, BaseObject lRefObject)
+        {
+            bool isAssigned = false;
+            if (this.m_CompositeObjects.ContainsKey(lRefNameSpace))
+            {
+                isAssigned = this.m_CompositeObjects[lRefNameSpace].Assign(lRefObject);
+            }
+
+            return isAssigned;
+        }
+
+
+        /// <summary>
+        /// Registers one child field under its key string. Both delegates must refer to the same
+        /// field, so that the key and the property always lead to the same child.
+        /// </summary>
+        private void RegisterComposite<T>(string lRefNameSpace, Func<T> lRead, Action<T> lAssign)
+            where T : BaseObject
+        {
+            CompositeSlot slot = new CompositeSlot();
+            slot.Read = () => lRead();
+            slot.Assign = lRefObject =>
+            {
+                if (lRefObject != null && !(lRefObject is T))
+                {
+                    return false;
+                }
+
+                lAssign((T)lRefObject);
+                return true;
+            };
+            this.m_CompositeObjects.Add(lRefNameSpace, slot);
+        }
+
+
+        /// <summary>
+        /// Creates every child first and then registers its field under its key. A registration
+        /// does not copy the child: the field is read again on each GetRefObject call, so a child
+        /// that is replaced later is found under the same key.
         /// </summary>
         public InvestMaster()
         {
@@ -98,29 +151,29 @@
             this.ObjNomineeGaurdianInfo = new InvestorInfo.NomineeGaurdianInfo();
             // The dictionary is created only after all fourteen children exist, and then it
             // receives exactly fourteen entries, one per field.
-            this.m_CompositeObjects = new Dictionary<string, BaseObject>();
+            this.m_CompositeObjects = new Dictionary<string, CompositeSlot>();
             // Dictionary.Add throws ArgumentException on a duplicate key, so any new child added
             // here needs a key string that no other entry already uses.
-            this.m_CompositeObjects.Add("Investments.Transactional.BankTransfer", this.ObjBankTransferInfo);
-            this.m_CompositeObjects.Add("Investments.Dymanic", this.ObjDymanicInfo);
-            this.m_CompositeObjects.Add("Investments.Transactional.LegRecord", this.ObjLegRecordInfo);
-            this.m_CompositeObjects.Add("Investments.Transactional.OnlineTransfer", this.ObjOnlineTransferInfo);
-            this.m_CompositeObjects.Add("Investments.Transactional.InvOrders", this.ObjOrdersInfo);
-            this.m_CompositeObjects.Add("Investments.SystamaticInfo", this.ObjSystamaticInfo);
-            this.m_CompositeObjects.Add("InvestorInfo.AdditionalBankInfo", this.ObjAdditionalBankInfo);
-            this.m_CompositeObjects.Add("InvestorInfo.BankDetailInfo", this.ObjBankDetailInfo);
-            this.m_CompositeObjects.Add("InvestorInfo.DPDetailInfo", this.ObjDPDetailInfo);
-            this.m_CompositeObjects.Add("InvestorInfo.InvestorDetailInfo", this.ObjInvestorDetailInfo);
-            this.m_CompositeObjects.Add("InvestorInfo.JointDetailInfo", this.ObjJointDetailInfo);
-            this.m_CompositeObjects.Add("InvestorInfo.JointDPDetailInfo", this.ObjJointDPDetailInfo);
-            this.m_CompositeObjects.Add("InvestorInfo.NomineeDetailInfo", this.ObjNomineeDetailInfo);
-            this.m_CompositeObjects.Add("InvestorInfo.NomineeGaurdianInfo", this.ObjNomineeGaurdianInfo);
+            this.RegisterComposite("Investments.Transactional.BankTransfer", () => this.ObjBankTransferInfo, value => this.ObjBankTransferInfo = value);
+            this.RegisterComposite("Investments.Dymanic", () => this.ObjDymanicInfo, value => this.ObjDymanicInfo = value);
+            this.RegisterComposite("Investments.Transactional.LegRecord", () => this.ObjLegRecordInfo, value => this.ObjLegRecordInfo = value);
+            this.RegisterComposite("Investments.Transactional.OnlineTransfer", () => this.ObjOnlineTransferInfo, value => this.ObjOnlineTransferInfo = value);
+            this.RegisterComposite("Investments.Transactional.InvOrders", () => this.ObjOrdersInfo, value => this.ObjOrdersInfo = value);
+            this.RegisterComposite("Investments.SystamaticInfo", () => this.ObjSystamaticInfo, value => this.ObjSystamaticInfo = value);
+            this.RegisterComposite("InvestorInfo.AdditionalBankInfo", () => this.ObjAdditionalBankInfo, value => this.ObjAdditionalBankInfo = value);
+            this.RegisterComposite("InvestorInfo.BankDetailInfo", () => this.ObjBankDetailInfo, value => this.ObjBankDetailInfo = value);
+            this.RegisterComposite("InvestorInfo.DPDetailInfo", () => this.ObjDPDetailInfo, value => this.ObjDPDetailInfo = value);
+            this.RegisterComposite("InvestorInfo.InvestorDetailInfo", () => this.ObjInvestorDetailInfo, value => this.ObjInvestorDetailInfo = value);
+            this.RegisterComposite("InvestorInfo.JointDetailInfo", () => this.ObjJointDetailInfo, value => this.ObjJointDetailInfo = value);
+            this.RegisterComposite("InvestorInfo.JointDPDetailInfo", () => this.ObjJointDPDetailInfo, value => this.ObjJointDPDetailInfo = value);
+            this.RegisterComposite("InvestorInfo.NomineeDetailInfo", () => this.ObjNomineeDetailInfo, value => this.ObjNomineeDetailInfo = value);
+            this.RegisterComposite("InvestorInfo.NomineeGaurdianInfo", () => this.ObjNomineeGaurdianInfo, value => this.ObjNomineeGaurdianInfo = value);
         }
 
         /// <summary>
         /// Each composite property returns its backing field directly and assigns whatever value it
         /// is given, with no null check. If a caller assigns null, the getter returns null from
-        /// then on.
+        /// then on. GetRefObject reads the same field, so it returns the assigned value as well.
         /// </summary>
         [CompositeField]
         public Investments.Transactional.BankTransfer BankTransferInfo
